The percentile summary on metric analysis values is fixed at the 95th percentile. Anyone who wants a median, a 90th or a 99th percentile for a chart or grid column cannot get one. Each value definition should carry its own percentile rank, greater than 0 and at most 100, and that rank should drive both the calculated value and the caption. Copying a definition should keep the rank. Existing definitions must keep reporting exactly what they report today, "95th Percentile" and the same numbers. Low ranks over small groups should return the smallest sample rather than a meaningless zero.

Today `CalculateValue` handles `ValueSummary.Percentile` with a hard-coded fraction: `Convert.ToInt32(0.95 * sampleCount)` gives a nearest-rank index, and the value is read from the sorted `values` array at that index minus one. `GetSummaryCaption` returns the literal "95th Percentile", and `CalculateCaption` builds column and series captions from that text. The summary enum has only one percentile member, so the 95th is the only percentile anyone can ask for. There is nowhere to say "median" or "99th" for a response-time metric, which is the kind of thing these charts exist to show.

The enum is defined elsewhere and is probably shared with the chart summary enum, since `Clone(MetricAnalysisSeriesDefinition)` casts one to the other. Adding members to it would widen the change well beyond this class and risk breaking that cast. The better fit is to keep `ValueSummary.Percentile` as the single "percentile" choice and give the value definition a percentile rank alongside `Summarization`. The rank defaults to 95, so every existing construction path keeps today's behaviour without touching callers.

I am adding a public constant for the default rank, a private field initialised from it, and a `PercentileRank` property. The setter follows the pattern of the other properties: `Field<double>.SetValue`, then `OnPropertyChanged("PercentileRank")`. The caption is only recalculated when the summary is actually a percentile, because no other caption mentions the rank. The setter rejects NaN, anything at or below 0 and anything above 100 with an `ArgumentOutOfRangeException`. A rank of 0 has no meaningful nearest rank. A rank above 100 would push the index past `sampleCount` and read stale zeros from the array, or read past the end. A static `IsValidPercentileRank` check holds the rule in one place, so a UI can test input before assigning it.

Because the setter guards the range, `IsValid` does not need a new branch. An invalid rank can never be stored, and `IsValid` keeps reporting only the missing-argument case it reports today.

Copying matters because the constructor that takes another value definition exists so that user definitions can be based on an existing one. `Clone(MetricAnalysisValueDefinition)` now copies `PercentileRank` before `Summarization`. The order is deliberate. If the summary is already Percentile on both sides, the `Summarization` setter sees no change and will not recalculate the caption, but the rank setter will. Setting the rank first therefore leaves the caption correct either way. `Clone(MetricAnalysisSeriesDefinition)` reads only the argument and summarization from the series, so that path has no rank to take. The definition keeps whatever rank it already has, which is the default for a fresh one. I am recording that in a comment next to the existing cast remark so nobody wonders why the rank survives a re-clone from a series.

In `CalculateValue` the fraction becomes `m_PercentileRank / 100`. With the default, `95.0 / 100` is a correctly rounded division of an exact 0.95, so it produces the same double as the literal `0.95`. Every index computed today is computed identically. For example, 20 included samples give 0.95 × 20 = 19, read from `values[18]`, before and after. Ten samples give 9.5, which `Convert.ToInt32` rounds to even as 10, so `values[9]`, the maximum, is read in both versions.

The fallback branches need rethinking once the rank can be small. Today, if `percentileIndex` is 0, the code returns `values[0]` only when `sampleCount == 1` and otherwise returns the int 0. With a fixed 0.95 the index is 0 only when there are no samples, because one sample gives 0.95, which rounds to 1. So the `sampleCount == 1` branch is effectively unreachable, and the 0 result only ever means "no samples". With a rank of 10 and 4 samples, though, 0.1 × 4 = 0.4 rounds to 0. The current branches would report 0 even though there are four real values. I am widening the condition to `sampleCount > 0` so that case reads `values[0]`, the smallest sample, which is the nearest rank for a low percentile. The empty group still returns the int 0, so the doc comment on `CalculateValue` about Percentile returning int 0 with no samples stays accurate. At the top end a rank of 100 gives exactly `sampleCount` and reads the maximum. Since the rank never exceeds 100, the index never exceeds `sampleCount`, and the array read stays within the sorted prefix.

Two worked examples with the new lines. At rank 50 with sorted samples 3, 7, 9, 12, the index is 0.5 × 4 = 2, so `values[1]` = 7 is returned. Today that summary simply cannot be requested. At rank 10 with the same four samples, the present branch logic would give 0, while the new logic gives 3. At the default rank with the same samples, 0.95 × 4 = 3.8 rounds to 4, giving 12 now and after.

The caption side needs an ordinal for arbitrary ranks. I am adding an overload `GetSummaryCaption(ValueSummary, double)` that defers to the existing one for every summary other than Percentile. For Percentile it formats "{ordinal} Percentile". The existing single-argument method is public and static, so other code may well rely on it. It keeps returning "95th Percentile", now by calling the overload with the default rank instead of a literal. A private `FormatOrdinal` helper formats the number with "0.###" in the current culture. It applies "th" to non-integral ranks, "th" to anything ending in 11 through 13, and otherwise "st", "nd" or "rd" by last digit. So 95 becomes "95th", 1 becomes "1st", 42 becomes "42nd", 50 becomes "50th" and 99.9 becomes "99.9th". The overload also validates the rank, matching the property's rule.

`CalculateCaption` switches its two non-Count branches to the overload with `PercentileRank`. The Count branches stay as they are, since the rank is irrelevant there. With the default rank a definition captioned "95th Percentile Duration (ms)" today keeps exactly that text. At rank 99 it becomes "99th Percentile Duration (ms)". The grid column caption comes from `Caption`, as does the header tooltip when `Description` is empty, so they follow without further work. The grid code probably switches on `Summarization` for formatting, and that keeps working because the enum value is unchanged.

I considered storing the rank as a fraction between 0 and 1. A rank in percent matches how the caption reads and how a user would type it, and dividing by 100 at calculation time costs nothing while keeping the default case bit-identical. I also considered folding the empty-group Min/Max seeds into this work, but that would change results for summaries the task does not touch, so they stay as documented.

Nothing persisted changes. `Id` is still copied and generated the same way, the enum values are untouched, and callers constructing definitions or calling `Clone`, `IsValid`, `CalculateValue`, `IsTrendable` or `Caption` see the same results unless they set a rank. The new property raises `PropertyChanged`, so anything bound to the definition can react to a rank change just as it does to a summary change.

Tests should pin several things. The default rank gives the same index and caption as before for 1, 10 and 20 samples. Rank 100 returns the maximum. A low rank over a small group returns the minimum rather than 0, while an empty group still returns the int 0. Out-of-range and NaN assignments throw and leave the stored rank untouched. Cloning from another value definition carries the rank and produces the matching caption. The ordinal helper needs cases for 1, 2, 3, 11, 12, 13, 21, 42, 100 and a fractional rank.

@@ -14,6 +14,15 @@
   [DebuggerDisplay("Caption={Caption}, Summarization={Summarization}")]
   internal class MetricAnalysisValueDefinition : INotifyPropertyChanged
   {
+    #region Public Constants
+
+    /// <summary>
+    /// The percentile rank used for percentile summaries unless another one is chosen.
+    /// </summary>
+    public const double DefaultPercentileRank = 95;
+
+    #endregion
+
     #region Private Fields
 
     private readonly MetricAnalysisDefinition m_Definition;
@@ -21,6 +30,7 @@
     private string m_Caption;
     private ValueSummary m_Summarization;
     private string m_Description;
+    private double m_PercentileRank = DefaultPercentileRank;
 
     #endregion
 
@@ -78,6 +88,9 @@
       // Copies the Id, so the copy keeps the identity the source had in its collection.
       Id = source.Id;
 
+      // The rank goes first so the caption is recalculated correctly even when the summarization
+      // itself doesn't change.
+      PercentileRank = source.PercentileRank;
       Summarization = source.Summarization;
       // The argument is translated into this definition's own argument set, because the source may
       // belong to a different MetricAnalysisDefinition.
@@ -94,6 +107,9 @@
       // Relies on ChartSummary and ValueSummary sharing underlying values for the same meaning. If
       // the enums diverge, this cast silently maps to the wrong summary.
       Summarization = (ValueSummary)seriesDefinition.Summarization;
+
+      // No percentile rank is taken from the series definition, so this definition keeps whatever
+      // rank it already has (the default for a new definition).
     }
 
     #endregion
@@ -196,6 +212,36 @@
     }
 
     /// <summary>
+    /// The percentile rank, greater than 0 and no more than 100, used when the summarization is a percentile.
+    /// </summary>
+    /// <remarks>Defaults to 95 so definitions that never set it keep reporting the 95th percentile.</remarks>
+    public double PercentileRank
+    {
+      get
+      {
+        return m_PercentileRank;
+      }
+      set
+      {
+        if (!IsValidPercentileRank(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The percentile rank must be greater than 0 and no more than 100.");
+        }
+
+        if (Field<double>.SetValue(ref m_PercentileRank, value))
+        {
+          OnPropertyChanged("PercentileRank");
+
+          //the caption only names the rank when we're summarizing by percentile
+          if (Summarization == ValueSummary.Percentile)
+          {
+            Caption = CalculateCaption();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// If set, this is an explicit identifier which defines the name of the analysis summary definition.   If null or unset then there is no explicit name.
     /// </summary>
     public Guid Id { get; private set; }
@@ -218,6 +264,14 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Indicates if the provided value can be used as a percentile rank: greater than 0 and no more than 100.
+    /// </summary>
+    public static bool IsValidPercentileRank(double percentileRank)
+    {
+      return !double.IsNaN(percentileRank) && (percentileRank > 0) && (percentileRank <= 100);
+    }
 
     public bool IsValid(out string message)
     {
@@ -302,21 +356,25 @@
           resultValue = maxValue;
           break;
         case ValueSummary.Percentile:
-          // Nearest-rank 95th percentile over the included samples: 20 samples give index 19, read
-          // from values[18]. Convert.ToInt32 rounds half to even, so 10 samples give 9.5, which
-          // rounds to 10 and reads values[9], the maximum.
-          int percentileIndex = Convert.ToInt32(0.95 * sampleCount);
+          // Nearest-rank percentile at PercentileRank over the included samples. At the default rank
+          // of 95, 20 samples give index 19, read from values[18]. Convert.ToInt32 rounds half to
+          // even, so 10 samples give 9.5, which rounds to 10 and reads values[9], the maximum. A
+          // rank of 100 always reads the maximum, and a rank low enough to round to index 0 reads
+          // the minimum.
+          double percentileFraction = m_PercentileRank / 100;
+          int percentileIndex = Convert.ToInt32(percentileFraction * sampleCount);
 
           //Sort the values
           if (sampleCount > 0) Array.Sort(values, 0, sampleCount);
 
-          //And get the value at the 95%ile point
+          //And get the value at the requested percentile point
           if (percentileIndex > 0)
           {
             resultValue = values[percentileIndex - 1]; //array index starts at 0
           }
-          else if (sampleCount == 1)
+          else if (sampleCount > 0)
           {
+            //a low rank over few samples rounds down to nothing; the smallest sample is the nearest rank
             resultValue = values[0];
           }
           else
@@ -346,19 +404,77 @@
         case ValueSummary.Sum:
           return "Total";
         case ValueSummary.Percentile:
-          return "95th Percentile";
+          return GetSummaryCaption(trend, DefaultPercentileRank);
         default:
           throw new ArgumentOutOfRangeException("trend");
       }
     }
 
+    /// <summary>
+    /// Gets the summary caption, naming the provided percentile rank when the summary is a percentile.
+    /// </summary>
+    /// <param name="trend">The summary to caption.</param>
+    /// <param name="percentileRank">The percentile rank, only used for a percentile summary.</param>
+    public static string GetSummaryCaption(ValueSummary trend, double percentileRank)
+    {
+      if (trend != ValueSummary.Percentile)
+      {
+        return GetSummaryCaption(trend);
+      }
+
+      if (!IsValidPercentileRank(percentileRank))
+      {
+        throw new ArgumentOutOfRangeException("percentileRank");
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, "{0} Percentile", FormatOrdinal(percentileRank));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Formats a percentile rank as an ordinal, for example "1st", "42nd", "95th" or "99.9th".
+    /// </summary>
+    private static string FormatOrdinal(double rank)
+    {
+      string number = rank.ToString("0.###", CultureInfo.CurrentCulture);
+
+      //fractional ranks don't have a natural suffix, so we use the most common one
+      if (rank != Math.Floor(rank))
+      {
+        return number + "th";
+      }
+
+      int wholeRank = (int)rank;
+      int lastTwoDigits = wholeRank % 100;
+      if ((lastTwoDigits >= 11) && (lastTwoDigits <= 13))
+      {
+        return number + "th";
+      }
+
+      switch (wholeRank % 10)
+      {
+        case 1:
+          return number + "st";
+        case 2:
+          return number + "nd";
+        case 3:
+          return number + "rd";
+        default:
+          return number + "th";
+      }
+    }
+
     #endregion
 
     #region Protected methods
 
     /// <summary>
     /// Unlike the series auto-caption, this never returns null. Without a group or argument it
-    /// falls back to the bare summary word, for example "Count of" or "Average".
+    /// falls back to the bare summary word, for example "Count of" or "Average". A percentile
+    /// summary names its rank, for example "95th Percentile".
     /// </summary>
     protected virtual string CalculateCaption()
     {
@@ -377,11 +493,12 @@
       }
       else if (Argument == null)
       {
-        caption = GetSummaryCaption(Summarization);
+        caption = GetSummaryCaption(Summarization, PercentileRank);
       } else
       {
-        // For example, "Average Duration (ms)" when the argument has the unit caption "ms".
-        caption = string.Format(CultureInfo.CurrentCulture, "{0} {1}", GetSummaryCaption(Summarization), Argument.Caption);
+        // For example, "Average Duration (ms)" when the argument has the unit caption "ms", or
+        // "99th Percentile Duration (ms)" for a percentile summary at rank 99.
+        caption = string.Format(CultureInfo.CurrentCulture, "{0} {1}", GetSummaryCaption(Summarization, PercentileRank), Argument.Caption);
 
         //If there is a unit, append it too
         if (!String.IsNullOrEmpty(Argument.UnitCaption))
